When a coded field of a system sizing record holds a number outside 0 to 2, nothing reports it. The matching output slot keeps whatever it held before: null the first time, or an old keyword from an earlier, valid code. The record can then carry a setting nobody chose. Such a record should be refused with an InvalidOperationException that gives the air loop name and, for every wrong field at once, its value and the accepted codes. A refused record must leave the output arrays untouched. Codes 0, 1 and 2 keep their present output.

The weakness is stated in the comment inside setoutput itself: a typeofload outside 0 to 2 matches no branch, so slot 1 keeps its previous content, which is null on the first call, and the other coded fields behave the same way. These fields are public integers, so any number can end up in them, and nothing at this point separates a meaningful code from a mistyped one.

The null case is bad enough, but the stale case is worse. Suppose a record has typeofload at 1 and goes through setoutput, so slot 1 holds Sensible. Someone then sets typeofload to 3 and setoutput runs again. Under the present lines slot 1 still says Sensible, which looks perfectly correct and no longer reflects the field. If the very first run happens with 3, the slot is null instead. The same wrong input therefore gives two different results depending on history, and neither of them points at the mistake.

I considered turning an unknown code into an empty string, since that would at least remove the dependence on earlier calls. I reject it because code 0 already means blank, and blank is a deliberate choice. Folding 3 into it would make a typo indistinguishable from an intended blank, and whatever reads the text later would probably apply its own default. A sizing run based on a silently defaulted load type is hard to trace back, so I want the failure to happen here, where the field name and its value are still known.

The next question is where to refuse. A final throwing branch on each chain would work, but the slots are filled one after another: outputdata[0] receives airloopname before typeofload is even looked at. A bad code in a later field would then leave the array partly refreshed, with new values in front and old ones behind. Checking all the codes as the first statement of setoutput avoids that. Either every code is acceptable and filling proceeds, or nothing has been written at all.

Checking up front also lets me report all the bad fields together. Stopping at the first one would force someone who filled a record with the wrong numbering to fix it one exception at a time. So checkcodes gathers a piece of text per field and throws only once, when that text is not empty. The pieces come from a small method that returns an empty string for codes 0 to 2 and otherwise a line with the field name, its value and the meaning of each accepted code. The air loop name goes into the heading because a model can hold several of these records.

For the exception type I pick InvalidOperationException rather than ArgumentOutOfRangeException. setoutput takes no parameters, so no argument is at fault; the object is simply in a state that cannot be turned into output. The type lives in System, so there is no further dependency.

Two inputs show the difference. With airloopname "AHU1" and typeofload 3, the present lines finish quietly with slot 1 null or stale. Under the new lines the call throws, and the message opens with Unknown codes in the system sizing of air loop "AHU1": followed by a line reading typeofload is 3, use 0 for blank, 1 for Sensible or 2 for VentilationRequirement. With sizingoption at 5 and outdoorairincooling100 at -1, both lines appear in one message, sizingoption first. The lower bound matters as much as the upper one, which is why the test is code >= 0 && code <= 2 and not only a ceiling.

Valid records see no difference. For 0, 1 and 2 in all six fields the gathered text stays empty, checkcodes returns, and the statements after it run as they do today. I leave the doubles alone: they have no list of legal values here, and a range check on them would be a separate decision about engineering limits.

The cost is that the accepted range now stands apart from the chains that map codes to keywords. If a third keyword is ever needed for one field, both the check and the chain have to change. I accept that, because all six fields share the same 0 to 2 range today and forgetting the check fails loudly instead of silently. The comments have to follow too: the one describing the leftover slot content becomes false, and the summaries on the public fields should say what another number does, since that is where someone assigning a code will look.

A test should pin down the boundaries for each field: 0 and 2 pass, -1 and 3 throw. It should also set two bad fields and find both names in the message, and confirm that after a successful run followed by a bad code, outputdata still equals its earlier content, even when airloopname has changed in between. setoutput is not public, so the test probably needs reflection to reach it.

@@ -4,7 +4,7 @@
  * outputdata with each field's value and outputdescription with its label at the same index.
  * Integer fields are codes that select a keyword string, while doubles are formatted through
  * doubledecision.stringoutput. Code 0 in any coded field writes an empty string instead of a
- * keyword.
+ * keyword, and a code outside 0 to 2 makes setoutput throw before it writes any slot.
  */
 using System;
 
@@ -15,6 +15,7 @@
         public string airloopname; // this should match exactly the name of the air loop in the HVACTemplate:System:Central, or in a HVACTemplate:System:VAV
         /// <summary>
         /// Code 0 blank, 1 Sensible, 2 VentilationRequirement.
+        /// Any other code makes setoutput throw an InvalidOperationException.
         /// </summary>
         public int typeofload;
         public double designoutdoorairflowrate;
@@ -27,10 +28,12 @@
         public double centralheatingdesignsupplyairtemp;
         /// <summary>
         /// Code 0 blank, 1 NonCoincident, 2 Coincident.
+        /// Any other code makes setoutput throw an InvalidOperationException.
         /// </summary>
         public int sizingoption;
         /// <summary>
         /// Both 100% outdoor air flags use 0 blank, 1 No, 2 Yes, so their default of 1 writes No.
+        /// Any other code in either flag makes setoutput throw an InvalidOperationException.
         /// </summary>
         public int outdoorairincooling100;
         public int outdoorairinheating100;
@@ -39,6 +42,7 @@
         /// <summary>
         /// Both air flow method codes use 0 blank, 1 DesignDay, 2 Flow/System, and each method's
         /// rate field comes right after it in the output order.
+        /// Any other code in either method makes setoutput throw an InvalidOperationException.
         /// </summary>
         public int coolingdesignairflowmethod;
         public double cooligndesignairflowrate;
@@ -79,12 +83,48 @@
             heatingdesignairflowrate = 0;
         }
 
+        /// <summary>
+        /// Looks at all six coded fields and throws a single exception that names every field
+        /// with an unknown code. setoutput calls it before writing any slot, so a refused record
+        /// leaves both arrays as they were.
+        /// </summary>
+        void checkcodes()
+        {
+            string unknowncodes = "";
+            unknowncodes += unknowncode("typeofload", typeofload, "Sensible", "VentilationRequirement");
+            unknowncodes += unknowncode("sizingoption", sizingoption, "NonCoincident", "Coincident");
+            unknowncodes += unknowncode("outdoorairincooling100", outdoorairincooling100, "No", "Yes");
+            unknowncodes += unknowncode("outdoorairinheating100", outdoorairinheating100, "No", "Yes");
+            unknowncodes += unknowncode("coolingdesignairflowmethod", coolingdesignairflowmethod, "DesignDay", "Flow/System");
+            unknowncodes += unknowncode("heatingdesignairflowmethod", heatingdesignairflowmethod, "DesignDay", "Flow/System");
+            if (unknowncodes != "")
+            {
+                throw new InvalidOperationException(
+                    "Unknown codes in the system sizing of air loop \"" + airloopname + "\":" + unknowncodes);
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string for codes 0 to 2, otherwise a new line of text with the field,
+        /// its value and the accepted codes.
+        /// </summary>
+        string unknowncode(string fieldname, int code, string keyword1, string keyword2)
+        {
+            if (code >= 0 && code <= 2)
+            {
+                return "";
+            }
+            return Environment.NewLine + fieldname + " is " + code + ", use 0 for blank, 1 for "
+                + keyword1 + " or 2 for " + keyword2 + ".";
+        }
+
         void setoutput()
         {
+            checkcodes();
             doubledecision dd = new doubledecision();
             outputdata[0] = airloopname;
-            // A typeofload outside 0–2 matches no branch, so slot 1 keeps its previous content,
-            // which is null on the first call; the other coded fields behave the same way.
+            // checkcodes lets only codes 0 to 2 through, so one of the branches for typeofload
+            // always sets slot 1; the same holds for the other coded fields.
             if (typeofload == 0)
             {
                 outputdata[1] = "";
